The comparer overloads of the dictionary and span Equal assertions are only ever called with inputs that pass. Nothing checks that a custom comparer still lets a real difference fail, or that the failure names the right key or index. Int spans of equal length that differ are also never pinned. I want failing cases for these paths so the comparer code is covered in both directions.

In the dictionary Equal test, the parity comparer appears once, in a call that must pass: apple 5 against 3 and pear 2 against 0. Every pinned failure message in that test comes from the overloads without a comparer. The span test has the same gap. The case-insensitive char comparer is used only for "abc" against "ABC", which passes. The only pinned "differs at index" message is for a char span. For int spans, only the lengths-differ path is checked. An implementation that ignored the comparer's negative answers, or one that fell back to default equality when building the message, would slip through all of this.

I want to add failing calls next to the existing ones, not a separate test. The comparer is part of what each test claims to exercise, so it belongs there. I keep the same assertion styles the file already uses. Equal is used where the whole message follows from a pinned format: the int span case reuses the "`numbers` should equal `...`, but differs at index" shape with its Actual and Expected lines. EndsWith is used for the comparer calls, because the text before "but" may quote more than the expected argument once a comparer expression is passed. I store each comparer in a local so the lines stay readable. Capturing it in the Failure.Of lambdas is fine because the comparer is not a span.

For the dictionary, Equal([("apple", 5), ("pear", 1)], parity) has to fail, because 1 and 0 differ in parity. It should end with "but the key \"pear\" holds 0 instead of 1." The values are printed as they are, not as their parities. Adding ("plum", 1) to an otherwise matching parity list must still report the missing key. Giving only ("apple", 1) must report "pear" as extra, so the comparer does not mask key mismatches. In each input exactly one thing differs, so the tests do not depend on the order in which the checks run.

For spans, [1, 2, 3] against [1, 5, 4] differs at both index 1 and index 2. The message must name index 1, with Actual 2 and Expected 5, which pins that the first difference wins. With the ignore-case comparer, "abc" against "ABD" must end with "but differs at index 2.", then "Actual: c" and "Expected: D". Indexes 0 and 1 pass through the comparer, and the expected char keeps its original case. "abc" against "AB" with the same comparer must still report lengths 3 and 2, because the length check does not consult the comparer.

All multi-line expectations go through Replace("\n", Environment.NewLine), like the neighbouring asserts, since the messages are built with AppendLine. Nothing existing changes. These are only new checks, and each one restates a message shape the file already asserts elsewhere.

@@ -43,6 +43,13 @@
         Assert.EndsWith("but the key \"pear\" holds 0 instead of 1.", Failure.Of(() => stock.Should().Equal(new Dictionary<string, int> { ["apple"] = 3, ["pear"] = 1 })));
         Failure.Of(() => stock.Should().NotEqual([("pear", 0), ("apple", 3)]));
         Failure.Of(() => stock.Should().NotEqual(stock.ToList()));
+
+        // The parity comparer still rejects a value of the other parity, and the message shows both
+        // values as they are, not their parities. Key mismatches are reported as without a comparer.
+        var parity = EqualityComparer<int>.Create((x, y) => x % 2 == y % 2);
+        Assert.EndsWith("but the key \"pear\" holds 0 instead of 1.", Failure.Of(() => stock.Should().Equal([("apple", 5), ("pear", 1)], parity)));
+        Assert.EndsWith("but the key \"plum\" is missing.", Failure.Of(() => stock.Should().Equal([("apple", 5), ("pear", 2), ("plum", 1)], parity)));
+        Assert.EndsWith("but the key \"pear\" is extra.", Failure.Of(() => stock.Should().Equal([("apple", 1)], parity)));
     }
 
     [Fact]
@@ -158,5 +165,20 @@
         }));
         Failure.Of(() => new[] { 1, 2 }.AsSpan().Should().NotEqual([1, 2]));
         Failure.Of(() => ((ReadOnlySpan<char>)"ab").Should().NotEqual("ab"));
+
+        // Indexes 1 and 2 both differ, and only the first is reported.
+        Assert.Equal("`numbers` should equal `[1, 5, 4]`, but differs at index 1.\nActual: 2\nExpected: 5".Replace("\n", Environment.NewLine), Failure.Of(() =>
+        {
+            Span<int> numbers = [1, 2, 3];
+            numbers.Should().Equal([1, 5, 4]);
+        }));
+        // The case-insensitive comparer lets 'a' and 'b' match but still fails on 'c' against 'D',
+        // and the expected char keeps its own case in the message.
+        var ignoreCase = EqualityComparer<char>.Create((x, y) => char.ToUpperInvariant(x) == char.ToUpperInvariant(y));
+        Assert.EndsWith("but differs at index 2.\nActual: c\nExpected: D".Replace("\n", Environment.NewLine),
+            Failure.Of(() => ((ReadOnlySpan<char>)"abc").Should().Equal("ABD", ignoreCase)));
+        // A comparer does not affect the length check.
+        Assert.EndsWith("but their lengths differ.\nActual length: 3\nExpected length: 2".Replace("\n", Environment.NewLine),
+            Failure.Of(() => ((ReadOnlySpan<char>)"abc").Should().Equal("AB", ignoreCase)));
     }
 }
